Several failures in this module leave nothing behind to diagnose them with. A mistyped, empty or missing log level silently becomes FATAL, a byte that cannot be written to or pushed back onto a file only yields false, a handle allocation that comes back null is stored without comment, and a holiday allocation above the allocator's own limit is passed on unremarked. Each of these cases should leave a readable diagnostic message with the value involved, so that someone investigating has a starting point. Return values and successful calls must stay exactly as they are.

The clearest gap is in ConvertXnsLogLevel. Its final else returns XNSE_LOG_LEVEL_FATAL for anything it does not recognise, which is also what a deliberate "FATAL" returns, and its comment admits that a caller cannot tell the two apart. The effect is awkward: a typo in a log setting probably makes the log quieter, so the mistake hides the very output that might reveal it.

The other cases have the same shape. WriteByte and UnreadByte turn an EOF from fputc or ungetc into false, and the byte concerned is gone from the caller's result. AllocateHandle stores whatever knp returns, null included, and hands back the token as if all were well. AllocateElements and AllocateBuffer pass any count to gbx with the constant 20, even one that could never be satisfied. In each place the method knows the useful value at the moment of failure and drops it.

I want the message written where that value is still known. Leaving it to callers would mean repeating the same check at every call, and a caller of ConvertXnsLogLevel would have to compare strings again to learn what the method has already worked out. Throwing would be louder, but it would change what existing callers get, which is too high a price for a diagnostic.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever runs the program can attach a listener. Routing the messages through the log whose level is being converted would be circular, because that level may be the thing that is wrong. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings, since without it the messages simply vanish.

In ConvertXnsLogLevel I separate two situations. A null or empty level probably means that the setting is missing, so the text says that no level was given. Any other string is quoted, and the accepted names are listed with a reminder that they are upper case. Take "debug": today it returns FATAL and says nothing. Afterwards it still returns FATAL, and the warning reads: ConvertXnsLogLevel: unknown log level "debug", using FATAL. Expected ALL, DEBUG, INFO, WARN, ERROR or FATAL in upper case. The quotes matter for something like " INFO", where the leading space is the whole problem. The level goes in as a format argument, not as part of the format, so braces inside it do no harm. An explicit "FATAL" is matched by its own branch and stays silent.

For the two stream helpers I keep num as it is and add a warning when it is 0. The byte is shown through the same byte cast that UnreadByte already applies before ungetc, so it reads as 0 to 255 and not as a negative number. If fputc fails for a _Byte of -56, the method returns false today with no further sign; afterwards it returns false and the warning says that byte 200 was not written. I do not print a reason for the failure, because neither method has one in hand and guessing would mislead.

Repetition is the cost here. If a disk is full and a caller keeps writing after the first false, there is one warning per byte. I accept that, because a caller that honours the result should stop at the first failure, and suppressing repeats would need shared state in what is a stateless helper. There is also a subtle point: a trace listener runs before the method returns, so a caller that reads a native error code after a false result could in principle see it disturbed. Whether any caller does that still has to be checked.

In AllocateHandle the order matters. The pointer goes into the slot first and only then is it tested, so the token is in its usual state before any listener runs. I deliberately do not look at what the slot held beforehand. The method may well be used on a fresh token whose slot has never been set, and a warning based on that content would be noise. If knp signals failure by throwing instead of returning null, the new check is never true and costs nothing. The message carries the requested size, because the first question is whether the request was absurd or memory was short.

For the holiday allocations the natural threshold is the limit the allocators already report, 922337203685477580. That figure is not arbitrary: multiplied by 20 it gives 18446744073709551600, which still fits in a ulong, while one more element does not. A larger count therefore cannot be a valid request, and gbx probably rejects it, but whatever it raises is unlikely to say which helper asked or for how many.

Both helpers need the same comparison, so I put it in one small method that takes the caller's name, the count and the limit. The limit comes from the existing reporting methods, not from another copy of the literal, so the message cannot drift away from what the allocators claim. For AllocateElements, a count of 922337203685477580 stays silent, and 922337203685477581 traces an error naming both numbers. In both cases gbx is then called with the same arguments as today, and a count of zero passes through as before.

The comments have to follow. The one on ConvertXnsLogLevel should now say that the returned value alone does not reveal a typo but the trace does. The one on AllocateElements says that it ignores m, which needs rewording because m is now handed to the limit lookup. Nothing else about the signatures changes.

A test can attach a listener and pin down the log level first: "debug", an empty string and null each give FATAL with exactly one warning, the unknown text appears in quotes, and the six accepted names give none. For the allocation check, the boundary deserves two cases, the limit itself and one above it, called on the comparison directly so that no real allocation is attempted. The stream and handle failures need a native stream that refuses the operation or a failing allocation, so a test there should at least confirm that successful calls trace nothing.

@@ -90,11 +90,26 @@
 	}
 
 	/// <summary>
+	/// Traces an error when _Count is above _Limit. A count equal to the limit is still valid and
+	/// traces nothing. This only reports; the caller goes on to gbx either way.
+	/// </summary>
+	internal static void TraceOversizedCount(string caller, ulong _Count, ulong _Limit)
+	{
+		if (_Count > _Limit)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: requested count {1} is above the limit of {2}.", caller, _Count, _Limit);
+		}
+	}
+
+	/// <summary>
 	/// Sends the count, the constant 20 and true to gbx and casts the result to an element pointer.
-	/// A count of zero is passed through as is. Like DeallocateElements, it ignores m.
+	/// A count of zero is passed through as is. A count above the reported limit is traced before
+	/// gbx sees it. The allocator m is only handed to the limit lookup and does not affect the
+	/// allocation.
 	/// </summary>
 	internal static unsafe mediaserver.recorder.media_holiday_s* AllocateElements(std.HolidayAllocator* m, ulong _Count)
 	{
+		TraceOversizedCount("AllocateElements", _Count, GetMaxElementCountForNil(m, default(std._Nil)));
 		return (mediaserver.recorder.media_holiday_s*)gbx(_Count, 20UL, true);
 	}
 
@@ -132,8 +147,13 @@
 		return 922337203685477580UL;
 	}
 
+	/// <summary>
+	/// Buffer allocator variant of AllocateElements. It traces a count above the limit in the same
+	/// way, under its own name.
+	/// </summary>
 	internal static unsafe mediaserver.recorder.media_holiday_s* AllocateBuffer(std.HolidayBufferAllocator* m, ulong _Count)
 	{
+		TraceOversizedCount("AllocateBuffer", _Count, GetMaxBufferCount(m));
 		return (mediaserver.recorder.media_holiday_s*)gbx(_Count, 20UL, true);
 	}
 
@@ -571,24 +591,33 @@
 
 	/// <summary>
 	/// fputc returns EOF (-1) on failure, so the result is true exactly when the character was
+	/// written. Each failure traces a warning with the unsigned value of the byte that was not
 	/// written.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool WriteByte(sbyte _Byte, _iobuf* _File)
 	{
 		int num = (fputc((int)_Byte, _File) != -1) ? 1 : 0;
+		if (num == 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("WriteByte: fputc failed, byte {0} was not written.", (byte)_Byte);
+		}
 		return num != 0;
 	}
 
 	/// <summary>
 	/// The byte cast turns a negative sbyte into its unsigned value before ungetc sees it. For
 	/// example, -1 becomes 255, so a stored byte is not mistaken for EOF. The result is false only
-	/// when ungetc reports EOF.
+	/// when ungetc reports EOF, and that case traces a warning with the same unsigned value.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool UnreadByte(sbyte* _Byte, _iobuf* _File)
 	{
 		int num = (ungetc((byte)(*_Byte), _File) != -1) ? 1 : 0;
+		if (num == 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("UnreadByte: ungetc failed, byte {0} was not pushed back.", (byte)(*_Byte));
+		}
 		return num != 0;
 	}
 
@@ -616,7 +645,9 @@
 	/// <summary>
 	/// Matching is exact and case-sensitive, so "debug" and " INFO" both miss. Null, empty and
 	/// unknown strings fall through to the final else. Those fallbacks and an explicit "FATAL"
-	/// produce the same level, so a caller cannot tell a typo from a deliberate FATAL.
+	/// produce the same level, so the returned value alone does not tell a typo from a deliberate
+	/// FATAL. Each fallback therefore traces a warning: one text for a null or empty level, and
+	/// another that quotes an unknown level and lists the accepted names.
 	/// </summary>
 	internal static XNSE_LOG_LEVEL ConvertXnsLogLevel(string level)
 	{
@@ -647,6 +678,14 @@
 		}
 		else
 		{
+			if (string.IsNullOrEmpty(level))
+			{
+				System.Diagnostics.Trace.TraceWarning("ConvertXnsLogLevel: no log level given, using FATAL.");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("ConvertXnsLogLevel: unknown log level \"{0}\", using FATAL. Expected ALL, DEBUG, INFO, WARN, ERROR or FATAL in upper case.", level);
+			}
 			result = XNSE_LOG_LEVEL.XNSE_LOG_LEVEL_FATAL;
 		}
 		return result;
@@ -815,11 +854,18 @@
 
 	/// <summary>
 	/// Stores the result of knp(_size) in the token's first slot and returns the token. Any pointer
-	/// already in that slot is overwritten, not passed to kls.
+	/// already in that slot is overwritten, not passed to kls. A null result is stored like any
+	/// other, and the requested size is then traced as an error. The slot's earlier content is
+	/// never read, since a fresh token may not have set it.
 	/// </summary>
 	internal static unsafe msclr.interop.details.InteropTokenA* AllocateHandle(msclr.interop.details.InteropTokenA* m, ulong _size)
 	{
-		*(sbyte**)m = (sbyte*)knp(_size);
+		sbyte* buffer = (sbyte*)knp(_size);
+		*(sbyte**)m = buffer;
+		if (buffer == null)
+		{
+			System.Diagnostics.Trace.TraceError("AllocateHandle: knp returned null for size {0}.", _size);
+		}
 		return m;
 	}
 
